The medlocation record spells its table name and each of its column names out again in every place that needs one: the property setters, the table definition, the typed columns and the public name constants. The table name even comes from two unrelated sources. Nothing ties these spellings together, so a slip in one still compiles and only goes wrong at run time. Each name should be stated once and used everywhere, and the table definition should show at a glance which column is the key. Names, column order, key settings and everything callers get today must stay the same.

The weakness here is repetition that the compiler cannot check. Take dptnum: the setter passes the literal "dptnum" to setFieldIfDifferent, the table definition builds a ColumnDefinition from the same literal, the typed column is created from it again, and ColumnNames.DPTNUM holds it once more. The definition also carries "_dptnum" as the Property value, which is the same word with an underscore in front. The other three columns follow exactly the same pattern.

The code already admits that this is fragile. The comment above the typed columns says that the strings must match the names given in initTableDef exactly, and the one inside TableName says that its value matches initTableDef only while both are spelled the same. These are rules a reader has to remember, and a rule that lives only in a comment is easily broken when somebody works on one of the places and forgets another.

What a slip would do depends on where it sits. If the facilitynum setter passed "facilitynun", the class would still compile, and the change would be reported under a name that no column has. If the typed column had the wrong string, DatabaseColumn.Create would be asked for a name that the definition does not contain, which probably fails when the nested class is first touched. Both are found late, far from the typing mistake.

The class already has the right home for the names. ColumnNames holds public string constants with exactly the values in question, so I don't need a new list; I need the rest of the class to use the one that exists. Since they are constants, the setters and the definition receive the same strings as today, and a mistyped identifier such as ColumnNames.FACILITYNUN stops the build instead of surviving until run time.

Constants also settle a question of initialisation order. The _tableDef field is filled by a static initialiser that calls initTableDef, so anything that method reads must be ready by then. A static readonly array of names would work only if it were declared above _tableDef, which is one more silent rule. A const has no such moment, so the definition can use ColumnNames and the table name safely wherever they are declared.

The table name needs the same treatment. Today TableName starts from a null _tableName, fills it with typeof(medlocation).Name on first use and returns the cached value, while the definition passes the literal "medlocation". I give the class one private constant, TABLE_NAME, and let both read it. The lazy field then has no purpose, because there is nothing left to compute. The first call to TableName returns "medlocation" today and returns "medlocation" afterwards, as does every later call.

I considered going the other way and passing typeof(medlocation).Name to the definition as well. That would also leave a single source, but it would tie the database table to the name of a C# class, so renaming the class would quietly point the record at another table. The table name is a fact about the database, and I prefer to see it written down as one. The type itself is still handed to TableDefinition as before.

The body of initTableDef is the other half of the work. It assigns by index, five statements for every column, and three of the four columns get identical settings: not primary, not identity, MaxNumKey 0. The one column that differs, medlocationnum, is primary and carries 195, and a reader has to compare twenty assignments to notice that. It is also easy to copy a group for a new column and leave one index pointing at its neighbour.

I replace the indexed assignments with an array initialiser that has one entry per column, and move the settings into two small helpers, defineKeyColumn and defineColumn. The list then reads as the table does: a key followed by three plain numbers. The array length follows from its entries, so there is no separate 4 to keep right. I prefer two helpers to one with flags, because a call with two booleans and a number would hide the very difference I want to show. It also keeps 195 and 0 as literals assigned straight to MaxNumKey, so I need not assume a parameter type for that property.

The Property value goes through a third helper, fieldNameFor, which puts an underscore in front of the column name. For "medlocationnum" it gives "_medlocationnum", and for "unitnum" it gives "_unitnum", which are the strings written out today. This turns a habit into something the class relies on: a field that does not follow the pattern would no longer be found under the name in the definition. I therefore state the rule in the comment on the fields and again on ColumnNames, where somebody adding a column is going to look.

Working one column through shows that the result is the same. For dptnum the present statements produce a definition named "dptnum" of DataType.Int with Property "_dptnum", IsPrimary false, IsIdentity false and MaxNumKey 0, in position 2. Under the new code defineColumn(ColumnNames.DPTNUM) is the third entry of the initialiser and sets the same six values in the same order. For medlocationnum, position 0 keeps IsPrimary true, IsIdentity false and MaxNumKey 195. Setting dptnum from 0 to 7 still calls setFieldIfDifferent with the field, 7 and "dptnum".

Other code joins and sorts on medlocation.Columns.MEDLOCATIONNUM and uses the class as a type argument, so the public surface has to stay put. The nested classes, the four typed columns, All and the ColumnNames constants keep their names, types and values, and initTableDef stays internal with the same signature. The number and order of the columns, the empty index array and the remaining arguments to TableDefinition are unchanged too, so nothing about the stored table moves.

One thing stays manual, and I want the comments to be honest about it. The order of the definition entries, the map action and All still has to be kept in step by hand. The map action binds fields by reference, so it cannot simply be driven from a list of names. I reword the comment on All so that it asks for the order only, and says that a new column gets its name in ColumnNames first. The remark that the strings must match initTableDef goes away, because both sides now use the same constant.

A test should pin down the values rather than the wiring. TableName should be "medlocation", and the definition returned by initTableDef should hold four columns in the order medlocationnum, facilitynum, dptnum, unitnum, with the Property values, key flags and MaxNumKey numbers given above. A second check could set each property to a new value and confirm that the change is recorded under the matching ColumnNames constant, if the base class offers a way to read that, which still has to be checked. These expectations hold before and after, which is the point of the work.

@@ -13,6 +13,8 @@
         /// <summary>
         /// medlocationnum is the single primary key. The facility, department and unit numbers are
         /// plain integer columns with no index in this record.
+        /// Each field is named after its column with a leading underscore. The table definition
+        /// relies on that to tie the two together, see fieldNameFor.
         /// </summary>
         private Int64 _medlocationnum;
         private Int64 _facilitynum;
@@ -37,7 +39,7 @@
             get { return _medlocationnum;}
             // Assigning the key by hand marks the field changed like any other column. A nonzero
             // value also stops SetMaxnumKey from replacing it.
-            set { setFieldIfDifferent<Int64>(ref _medlocationnum, value, "medlocationnum"); }
+            set { setFieldIfDifferent<Int64>(ref _medlocationnum, value, ColumnNames.MEDLOCATIONNUM); }
         }
         
         /// <summary>
@@ -47,7 +49,7 @@
         public Int64 facilitynum
         {
             get { return _facilitynum;}
-            set { setFieldIfDifferent<Int64>(ref _facilitynum, value, "facilitynum"); }
+            set { setFieldIfDifferent<Int64>(ref _facilitynum, value, ColumnNames.FACILITYNUM); }
         }
         
         /// <summary>
@@ -57,7 +59,7 @@
         public Int64 dptnum
         {
             get { return _dptnum;}
-            set { setFieldIfDifferent<Int64>(ref _dptnum, value, "dptnum"); }
+            set { setFieldIfDifferent<Int64>(ref _dptnum, value, ColumnNames.DPTNUM); }
         }
         
         /// <summary>
@@ -67,13 +69,14 @@
         public Int64 unitnum
         {
             get { return _unitnum;}
-            set { setFieldIfDifferent<Int64>(ref _unitnum, value, "unitnum"); }
-        }
-
-        /// <summary>
-        /// Specifies the static name of the database table that corresponds to this DataObject.
-        /// </summary>
-        private static String _tableName;
+            set { setFieldIfDifferent<Int64>(ref _unitnum, value, ColumnNames.UNITNUM); }
+        }
+
+        /// <summary>
+        /// The name of the database table that corresponds to this DataObject. TableName and the
+        /// table definition both take it from here.
+        /// </summary>
+        private const String TABLE_NAME = "medlocation";
         /// <summary>
         /// Gets the TableName of this DataObject.  DataObject.TableName is an instance property and
         /// this will allow you to get the TableName without an instance.
@@ -84,13 +87,7 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // The name comes from the class name and is cached on first use. It matches
-                    // initTableDef only while both are spelled the same.
-                    _tableName = typeof(medlocation).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -147,35 +144,61 @@
         private static TableDefinition _tableDef = initTableDef();
         internal static TableDefinition initTableDef()
         {
-             var columns = new ColumnDefinition[4];
-             columns[0] = new ColumnDefinition("medlocationnum", DataType.Int);
-             columns[0].Property = "_medlocationnum";
-             // This is the only primary column, and its key comes from SetMaxnumKey rather than
-             // from the database.
-             columns[0].IsPrimary = true;
-             columns[0].IsIdentity = false;
-             // This is the only nonzero MaxNumKey in the table, and it sits on the column that
-             // SetMaxnumKey fills.
-             columns[0].MaxNumKey = 195;
-             columns[1] = new ColumnDefinition("facilitynum", DataType.Int);
-             columns[1].Property = "_facilitynum";
-             columns[1].IsPrimary = false;
-             columns[1].IsIdentity = false;
-             columns[1].MaxNumKey = 0;
-             columns[2] = new ColumnDefinition("dptnum", DataType.Int);
-             columns[2].Property = "_dptnum";
-             columns[2].IsPrimary = false;
-             columns[2].IsIdentity = false;
-             columns[2].MaxNumKey = 0;
-             columns[3] = new ColumnDefinition("unitnum", DataType.Int);
-             columns[3].Property = "_unitnum";
-             columns[3].IsPrimary = false;
-             columns[3].IsIdentity = false;
-             columns[3].MaxNumKey = 0;
+             // The map action and Columns.All follow the order of these entries.
+             var columns = new ColumnDefinition[]
+             {
+                 defineKeyColumn(ColumnNames.MEDLOCATIONNUM),
+                 defineColumn(ColumnNames.FACILITYNUM),
+                 defineColumn(ColumnNames.DPTNUM),
+                 defineColumn(ColumnNames.UNITNUM)
+             };
              // There are no secondary indexes. Lookups by facility, department or unit are not
              // backed by an index defined here.
              var indexes = new IndexDefinition[0];
-             return new TableDefinition("medlocation", columns, indexes, DbSpace.Index, typeof(medlocation), "dranerel");
+             return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Index, typeof(medlocation), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines the primary key column. There is only one in this table, and its key comes from
+        /// SetMaxnumKey rather than from the database, so it is not an identity column.
+        /// </summary>
+        /// <param name="columnName">The name of the column, taken from ColumnNames.</param>
+        /// <returns>The definition of the key column.</returns>
+        private static ColumnDefinition defineKeyColumn(String columnName)
+        {
+            var column = new ColumnDefinition(columnName, DataType.Int);
+            column.Property = fieldNameFor(columnName);
+            column.IsPrimary = true;
+            column.IsIdentity = false;
+            // This is the only nonzero MaxNumKey in the table, and it sits on the column that
+            // SetMaxnumKey fills.
+            column.MaxNumKey = 195;
+            return column;
+        }
+
+        /// <summary>
+        /// Defines a plain integer column that takes no part in the key.
+        /// </summary>
+        /// <param name="columnName">The name of the column, taken from ColumnNames.</param>
+        /// <returns>The definition of the column.</returns>
+        private static ColumnDefinition defineColumn(String columnName)
+        {
+            var column = new ColumnDefinition(columnName, DataType.Int);
+            column.Property = fieldNameFor(columnName);
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Gets the name of the private field that holds the value of a column.
+        /// </summary>
+        /// <param name="columnName">The name of the column, taken from ColumnNames.</param>
+        /// <returns>The column name with a leading underscore.</returns>
+        private static String fieldNameFor(String columnName)
+        {
+            return "_" + columnName;
         }
 
 
@@ -194,21 +217,27 @@
         public static class Columns
         {
             /// <summary>
-            /// The column name strings must match the names given in initTableDef exactly.
+            /// The columns are created from the same ColumnNames constants that initTableDef uses,
+            /// so each name here is one that the table definition contains.
             /// </summary>
-            public static readonly IntegerColumn MEDLOCATIONNUM = DatabaseColumn.Create<IntegerColumn>("medlocationnum", _tableDef);
-            public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>("facilitynum", _tableDef);
-            public static readonly IntegerColumn DPTNUM = DatabaseColumn.Create<IntegerColumn>("dptnum", _tableDef);
-            public static readonly IntegerColumn UNITNUM = DatabaseColumn.Create<IntegerColumn>("unitnum", _tableDef);
+            public static readonly IntegerColumn MEDLOCATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MEDLOCATIONNUM, _tableDef);
+            public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FACILITYNUM, _tableDef);
+            public static readonly IntegerColumn DPTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DPTNUM, _tableDef);
+            public static readonly IntegerColumn UNITNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UNITNUM, _tableDef);
             /// <summary>
-            /// All follows the order of the definition array. Keep it, the map action and
-            /// ColumnNames in step when adding a column.
+            /// All follows the order of the definition array. When adding a column, name it in
+            /// ColumnNames first, then keep the definition array, the map action and All in the
+            /// same order.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { MEDLOCATIONNUM, FACILITYNUM, DPTNUM, UNITNUM });
         }
 
         /// <summary>
-        /// Useful when you want to reference a column name
+        /// Useful when you want to reference a column name.
+        /// This is the only place where the column names are spelled out. The setters, the table
+        /// definition and Columns all use these constants. Each value must be the name of the
+        /// column in the database, and the private field must have the same name with a leading
+        /// underscore.
         /// </summary>
         public static class ColumnNames
         {
